The import tests for the tab-separated dat file and for the monthly irradiation spreadsheet say very little about the weather data that ends up on disk. The first checks only the number of hours and the yearly irradiation sum. The second checks only that a file exists, although its name promises that monthly irradiation is turned into weather data. Both should confirm that the stored hours match the imported figures month by month, as the interpolation test already does, including temperature, wind and humidity where the source supplies them. Existing checks must stay as strict as they are.

The two import tests stop short of the data they are about. For the dat file, the stored year is read back, its length is compared with 8760 and `content.Header.Gm` with `300 * 11 * 365`. For the spreadsheet, the test looks at the postal code, `GStart` and `GEnd`, and then only asks whether `stored.FileName` exists. Nothing there opens that second file, so what the importer makes of the twelve figures in `whPerDay` goes unchecked.

That leaves room for real mistakes. If the spreadsheet importer writes a year full of zeros, the present assertions all hold, because a file is there. With the monthly comparison, January fails at once: 600 Wh/m² a day is a mean of 25 W/m², and the hours give 0. If the months slip by one and February's 1200 lands in January, the present test still passes, while the new one expects 25 and gets 50.

The dat case is subtler, because the yearly sum of 1,204,500 really does say something about irradiation. It says nothing about the other three columns, though, and it would hold just as well if all the irradiation sat in a few months. Every day of that file is alike, so each month must have the same means: 300 W/m² over 11 of 24 hours is 137.5, the temperatures from -2 to 21 give 9.5, and wind and humidity stay at 3.5 and 70. If temperature and humidity were swapped, today's checks would pass; the monthly ones would find 70 where 9.5 belongs. Because the months are alike, this case cannot notice two whole months trading places. The spreadsheet case covers that for irradiation, since its twelve figures all differ.

The interpolation test already has the right check: it cuts the hours into months by the days of 2010 and compares averages. I could copy that loop into both import tests, but three copies of the same slicing arithmetic would drift apart. I prefer one private method, `AssertMonthlyMeans`, that takes the weather file and the expected values, and lets all three tests call it. The length check and the rule that irradiance is never negative belong in it too, since they hold for any stored year, and so the imports gain them as well.

The sources differ in what they supply. The spreadsheet rows carry irradiation only, so demanding a temperature there would mean inventing an expectation. Irradiation is therefore the one required argument, and temperature, wind and humidity are optional; one that is left out is simply not compared. I pass the expectations as functions of the month index rather than as arrays, because that suits constants, the `whPerDay` figures and the monthly values of the interpolation test alike, and it keeps the division by 24 at the call where the unit is known.

The interpolation test must lose nothing by moving over. The method keeps one decimal place for irradiation and two for the other three, takes the same slices, and still requires 8760 hours and no negative irradiance. The only difference is that the negative check now runs before the monthly comparison, which changes which assertion speaks first on a broken file but not whether the test fails. For `whPerDay` I divide by `24.0`, because the array holds integers and 3800 / 24 would otherwise be cut to 158 instead of 158.33.

Two assumptions need checking when the tests run. The spreadsheet importer probably treats the cells as Wh/m² a day and spreads them with the same interpolation, so one decimal place should suit it as well. The dat importer probably keeps the hours as they are; if it shifts them within the year, a mean could move slightly at the edges, and two decimals for temperature would show that.

No production code is touched, and the tests keep their names and their input data. The comment on `whPerDay` should also state the unit and the second use of the figures, because they now serve as the expectation as well as the input.

@@ -64,6 +64,33 @@
             return MeteoIoC.ResolveAll<IImportManager>().OfType<T>().Single();
         }
 
+        /// <summary>
+        /// Reads a weather file back and compares the mean of each month (0 to 11) with the
+        /// expected one: irradiance g in W/m², and temperature t, wind f and humidity h if given.
+        /// </summary>
+        private static void AssertMonthlyMeans(string file, Func<int, double> g, Func<int, double> t = null, Func<int, double> f = null, Func<int, double> h = null)
+        {
+            var hours = new WbvFileReader().GetFileContent(file).Content.TimeSteps;
+            Assert.Equal(8760, hours.Length);
+            // Spreading monthly means over the hours must never give negative irradiance.
+            Assert.True(hours.All(s => s.G >= 0));
+            int first = 0;
+            for (int m = 0; m < 12; m++)
+            {
+                // Months are cut by the days of 2010, a year without 29 February, so the twelve
+                // slices add up to exactly 8760 hours.
+                var month = hours.Skip(first).Take(DateTime.DaysInMonth(2010, m + 1) * 24).ToList();
+                first += month.Count;
+                Assert.Equal(g(m), month.Average(s => s.G), 1);
+                if (t != null)
+                    Assert.Equal(t(m), month.Average(s => s.T), 2);
+                if (f != null)
+                    Assert.Equal(f(m), month.Average(s => s.F), 2);
+                if (h != null)
+                    Assert.Equal(h(m), month.Average(s => s.H), 2);
+            }
+        }
+
         [Fact]
         public void ListFiltersTheStationsOfTheCountryByNameOrPostalCode()
         {
@@ -208,6 +235,9 @@
             Assert.Equal(8760, content.Content.TimeSteps.Length);
             // 300 W/m² for 11 hours on 365 days gives the yearly sum 300 × 11 × 365 = 1,204,500.
             Assert.Equal(300 * 11 * 365, content.Header.Gm, 0);
+            // Every day of the file is alike, so each month has the means of one day: -2 to 21 °C
+            // gives 9.5, wind and humidity are constant.
+            AssertMonthlyMeans(stored.FileName, m => 300 * 11 / 24.0, m => 9.5, m => 3.5, m => 70);
         }
 
         [Fact]
@@ -218,7 +248,8 @@
             var cells = new List<string> { "Deutscher Wetterdienst", "Globalstrahlung", "Monatssummen", "Station",
                                            "Dwdstadt: PLZ 1067 (51,05 N, 13,74 E)", "", "", "", "1981 - 2010" };
             var months = new[] { "Januar", "Februar", "März", "April", "Mai", "Juni", "Juli", "August", "September", "Oktober", "November", "Dezember" };
-            // Daily irradiation per month, paired with its month name in the rows added below.
+            // Daily irradiation per month in Wh/m², paired with its month name in the rows added
+            // below; the stored file is checked against the same figures.
             var whPerDay = new[] { 600, 1200, 2400, 3800, 4800, 5200, 5100, 4400, 3000, 1700, 800, 500 };
             for (int m = 0; m < 12; m++)
             {
@@ -239,6 +270,8 @@
             Assert.Equal(1981, stored.GStart);
             Assert.Equal(2010, stored.GEnd);
             Assert.True(File.Exists(stored.FileName));
+            // The spreadsheet gives irradiation only, so nothing is expected of the other values.
+            AssertMonthlyMeans(stored.FileName, m => whPerDay[m] / 24.0);
         }
 
         [Fact]
@@ -258,22 +291,7 @@
             // The cast reaches the CreateWbv overload that takes monthly values.
             var file = ((WbvCreator) MeteoIoC.Resolve<IWbvCreator>()).CreateWbv(monthly);
 
-            var hours = new WbvFileReader().GetFileContent(file).Content.TimeSteps;
-            Assert.Equal(8760, hours.Length);
-            int first = 0;
-            for (int m = 0; m < 12; m++)
-            {
-                // Months are cut by the days of 2010, a year without 29 February, so the twelve
-                // slices add up to exactly 8760 hours.
-                var month = hours.Skip(first).Take(DateTime.DaysInMonth(2010, m + 1) * 24).ToList();
-                first += month.Count;
-                Assert.Equal(monthly.G[m] / 24, month.Average(h => h.G), 1);
-                Assert.Equal(monthly.T[m], month.Average(h => h.T), 2);
-                Assert.Equal(monthly.F[m], month.Average(h => h.F), 2);
-                Assert.Equal(monthly.H[m], month.Average(h => h.H), 2);
-            }
-            // Spreading the monthly means over the hours must never give negative irradiance.
-            Assert.True(hours.All(h => h.G >= 0));
+            AssertMonthlyMeans(file, m => monthly.G[m] / 24, m => monthly.T[m], m => monthly.F[m], m => monthly.H[m]);
         }
 
         [Fact]
